An order row can show whether its product was matched, but nothing tells the operator that the order still cannot ship because the recipient, postal code, address, phone or quantity is missing. Each row should report its outstanding shipping problems, unmatched product included, as a yes/no flag and a short Korean text for a tooltip, and both should stay current while the row is edited. Excluded (올배송) rows should report none. The excluded flag itself should also refresh on screen when the product code changes, which it does not do today.

The row already turns one kind of trouble into something an operator can see. ProductStatus feeds ProductStatusText, and its attributes make the grid refresh the icon and the text together. The other facts a shipment depends on, namely Su, Bname, Bzip, Bjuso and Btel, are plain generated properties that announce only themselves. An order with a matched product and an empty Bjuso therefore says nothing about the gap; the operator has to notice an empty cell.

There is a second gap right beside it. IsIgnored is computed from Okey, but the _okey field carries only ObservableProperty, so setting Okey raises a change for Okey and nothing else. A binding on IsIgnored keeps the value it first read. Any new shipping state has to depend on whether the row is excluded, so building on IsIgnored without fixing this would carry the stale value into the new members as well.

I want two read-only members: ShipIssueText, which holds the problems joined by a comma and a space, and HasShipIssue, which is true when that text is not empty. Deriving the flag from the text means there is one set of rules, and the flag and the tooltip cannot disagree. The price is that the text is built again each time either is read, but that is a handful of string checks and one short list per read, which I accept for a grid row.

An alternative is to widen ProductStatus with more values for missing address parts. That does not fit, because a status holds one value at a time, while an order can lack a phone and a postal code at once. ProductStatus is also used as the result of product matching, so mixing address problems into it would probably disturb whatever sets it. Keeping the matching result as it is and reading it as one input among several is the smaller step.

Another alternative is to let a service check the rows and store the result in a settable property. The row would then be right only until the next edit, and every place that changes Bname or Su would have to remember to run the check again. The file already prefers derived members refreshed through NotifyPropertyChangedFor, so I follow that: every input field names both new members, and _okey names IsIgnored too.

The rules themselves are short. If IsIgnored is true the text is empty, because an excluded row is outside management and should not be flagged. Otherwise NoMaster and NoScode contribute the existing ProductStatusText, so the wording matches the tooltip already in use. Su at or below zero contributes a request to check the quantity. Blank Bname, Bzip, Bjuso and Btel each contribute their own label. Only the first of those carries a comment saying it is the recipient; the other three sit directly beneath it, so I read them as the rest of the delivery details, which is probably right.

Take a row with Okey "A100", ProductStatus Ok, Su 2, and all recipient fields filled except Bjuso, which is "". Today the only derived text is "정상", which suggests that all is well. With the new members, ShipIssueText gives "주소 없음" and HasShipIssue is true. If Su were 0 as well, the text would be "주문수량 확인, 주소 없음", in that order, since the quantity is looked at before the recipient. Filling both in brings the text back to "" and the flag to false.

Now take a row whose Okey is "" and gets set to "A100". At present IsIgnored would return false if asked again, but no notification prompts a binding to ask. With the new attributes the same assignment also announces IsIgnored, HasShipIssue and ShipIssueText, so the row stops looking excluded and its problems appear at once. Going the other way, to "  ", the row becomes excluded and the issues vanish, because IsIgnored treats whitespace as empty.

A status other than the two failures adds nothing, and that includes a row that has not been matched yet if the enum has such a value. Since the text lists problems rather than declaring the order ready, I name the flag after issues and not after readiness; a false value means nothing wrong was found, not that matching has run. A freshly constructed row has an empty Okey, so it counts as excluded and reports no issues until a code is loaded, which avoids a flash of warnings on half-filled rows.

The parsers build rows with new OrderRow and set properties on them, and that keeps working because no existing property changes its name, type or default. Each assignment that changes an input field now raises a few more events, but a row under construction probably has no listeners yet, so the cost is negligible. Still to be checked is whether any code lists the public properties of a row by reflection, such as an export or a grid with automatic columns, as it would pick up the two new members.

Three comments need care. The header sentence describes what the read-only members derive, so it has to mention the shipping problems, and the remark on why strings start as "" should name both places that test for blank text. The note above _okey should also say that a change refreshes the derived members, since that is the behaviour a maintainer could easily break by dropping an attribute. The list type needs System.Collections.Generic, which I import explicitly rather than relying on project settings.

A test should pin the notifications as much as the values. It can subscribe to PropertyChanged, set Okey from "" to "A100" and expect IsIgnored, HasShipIssue and ShipIssueText among the names, then do the same for Su, ProductStatus and each recipient field with the two shipping members. For values, it should cover an excluded row with everything blank giving "", a complete row giving "", Su of 0 and of -1 both flagged while 0.5 is not, a whitespace-only Btel flagged, and a row with several gaps to fix the order and separator.

@@ -2,8 +2,10 @@
  * Holds one order line as bindable state for a grid row. The CommunityToolkit.Mvvm source
  * generator turns each underscored field into a public property that raises PropertyChanged when
  * it is set to a different value. Read-only members derive an icon and a tooltip text from
- * ProductStatus, and an excluded flag from Okey. Each instance keeps only its own state.
+ * ProductStatus, an excluded flag from Okey, and a list of shipping problems from the product,
+ * quantity and recipient columns. Each instance keeps only its own state.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Alvolio.ERP.Models;
@@ -22,8 +24,8 @@
     [ObservableProperty] private int _no;                             // 행 번호 (1~N)
 
     /// <summary>
-    /// String fields start as "" so bindings and the IsNullOrWhiteSpace check in IsIgnored see
-    /// empty text instead of null until a value is loaded.
+    /// String fields start as "" so bindings and the IsNullOrWhiteSpace checks in IsIgnored and
+    /// ShipIssueText see empty text instead of null until a value is loaded.
     /// </summary>
     [ObservableProperty] private string _ck = "";                     // 체크박스 (Jorder.ck)
     [ObservableProperty] private bool _selected;                      // UI 상태 only
@@ -37,16 +39,23 @@
     [ObservableProperty] private string _xkey = "";                   // xkey — '올배송' 마커
     /// <summary>
     /// An empty or whitespace-only value such as "  " makes IsIgnored true. Assigning null also
-    /// counts as excluded.
+    /// counts as excluded. A change also refreshes IsIgnored and the shipping problem members.
     /// </summary>
-    [ObservableProperty] private string _okey = "";                   // okey — 임의상품코드
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIgnored))]
+    [NotifyPropertyChangedFor(nameof(HasShipIssue))]
+    [NotifyPropertyChangedFor(nameof(ShipIssueText))]
+    private string _okey = "";                                        // okey — 임의상품코드
     [ObservableProperty] private string _orderState = "";             // order_state — 현상태
     [ObservableProperty] private string _jname = "";                  // jname — 쇼핑몰 주문번호
     /// <summary>
     /// Quantity and money columns are decimal, so values like 1.5 keep their exact digits with no
     /// floating-point rounding.
     /// </summary>
-    [ObservableProperty] private decimal _su;                         // su — 주문수량
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasShipIssue))]
+    [NotifyPropertyChangedFor(nameof(ShipIssueText))]
+    private decimal _su;                                              // su — 주문수량
     [ObservableProperty] private decimal _tg;                         // tg
     [ObservableProperty] private string _orderProductName = "";       // order_product_name
     [ObservableProperty] private string _orderProductSpec = "";       // order_product_spec
@@ -65,10 +74,22 @@
     [ObservableProperty] private string _shipInfo = "";               // ship_info
     [ObservableProperty] private decimal _shipFee;                    // ship_fee
     [ObservableProperty] private string _shipKind = "";               // ship_kind
-    [ObservableProperty] private string _bname = "";                  // bname — 수취인
-    [ObservableProperty] private string _bzip = "";                   // bzip
-    [ObservableProperty] private string _bjuso = "";                  // bjuso
-    [ObservableProperty] private string _btel = "";                   // btel
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasShipIssue))]
+    [NotifyPropertyChangedFor(nameof(ShipIssueText))]
+    private string _bname = "";                                       // bname — 수취인
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasShipIssue))]
+    [NotifyPropertyChangedFor(nameof(ShipIssueText))]
+    private string _bzip = "";                                        // bzip
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasShipIssue))]
+    [NotifyPropertyChangedFor(nameof(ShipIssueText))]
+    private string _bjuso = "";                                       // bjuso
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasShipIssue))]
+    [NotifyPropertyChangedFor(nameof(ShipIssueText))]
+    private string _btel = "";                                        // btel
     [ObservableProperty] private string _bmsg = "";                   // bmsg
     /// <summary>
     /// BuyAmt and TotalAmt are stored separately; nothing here derives one from the other or from
@@ -86,6 +107,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ProductStatusIcon))]
     [NotifyPropertyChangedFor(nameof(ProductStatusText))]
+    [NotifyPropertyChangedFor(nameof(HasShipIssue))]
+    [NotifyPropertyChangedFor(nameof(ShipIssueText))]
     private ProductStatus _productStatus;
 
     /// <summary>상품 매칭 상태별 UI 표시 아이콘.</summary>
@@ -108,4 +131,33 @@
 
     /// <summary>Okey 가 비어있으면 "올배송" 처리 (관리제외).</summary>
     public bool IsIgnored => string.IsNullOrWhiteSpace(Okey);
+
+    /// <summary>출고 전에 확인할 문제가 하나라도 있으면 true.</summary>
+    public bool HasShipIssue => ShipIssueText.Length > 0;
+
+    /// <summary>
+    /// 출고 전에 확인할 문제 목록 (DataGrid ToolTip 용). 문제가 없으면 "".
+    /// 관리제외("올배송") 행은 검사하지 않는다.
+    /// </summary>
+    public string ShipIssueText
+    {
+        get
+        {
+            if (IsIgnored) return "";
+
+            var issues = new List<string>();
+
+            // 매칭 실패만 문제로 본다. 그 밖의 상태는 표시하지 않는다.
+            if (ProductStatus is ProductStatus.NoMaster or ProductStatus.NoScode)
+                issues.Add(ProductStatusText);
+
+            if (Su <= 0) issues.Add("주문수량 확인");
+            if (string.IsNullOrWhiteSpace(Bname)) issues.Add("수취인 없음");
+            if (string.IsNullOrWhiteSpace(Bzip)) issues.Add("우편번호 없음");
+            if (string.IsNullOrWhiteSpace(Bjuso)) issues.Add("주소 없음");
+            if (string.IsNullOrWhiteSpace(Btel)) issues.Add("수취인 전화 없음");
+
+            return string.Join(", ", issues);
+        }
+    }
 }
